When the background update check fails, the reason a player sees is the raw innermost exception text, cut at 70 characters. A timeout, a missing Thunderstore package, a server outage, a malformed reply and a bad FG_THUNDERSTORE override all come out as generic runtime wording that says nothing useful. Worse, if either version string cannot be read as a version number (for example, when the installed version is unknown), the check reports "Up to date" even though nothing was compared. Failures should say plainly what went wrong, and an uncomparable version should be reported as a failed check.

Right now CheckForUpdates builds the request address by adding the API path to either the FG_THUNDERSTORE environment variable or the default base, calls GetStringAsync on a client with a 15 second timeout, parses the body with JsonDocument, and reads latest.version_number. Every failure along the way ends up in a single catch that stores ShortErr(ex). OnUpdateChecked then writes "Check failed: " plus that text, logs it, and on a manual check shows the same text in a notification. ShortErr uses the message of the innermost exception and clips it to 70 characters plus "...".

That gives poor wording for the failures an update check actually meets. A timeout arrives as a cancellation, and its innermost message is probably generic runtime wording about a canceled task or an elapsed HttpClient timeout, not "Thunderstore did not answer". A non-success status makes GetStringAsync throw a request exception whose message is probably a generic status sentence. That sentence can be clipped, and it never tells the player that a 404 means the package name is wrong or that a 5xx is Thunderstore's fault. When "latest" or "version_number" is missing, GetProperty throws a key-not-found exception whose message is probably a dictionary sentence with no mention of versions. If FG_THUNDERSTORE is set to something that is not an address, the failure comes from inside HttpClient and names neither the variable nor the cause.

The second weakness is in OnUpdateChecked. When there is no error and latest is not empty, it calls IsNewer, and anything IsNewer rejects drops into the else branch. That branch sets updAvailable false, records updLatest, sets updStatus to "Up to date", and on a manual check shows "FusionGuard is up to date (v...)". IsNewer returns false when either side fails Version.TryParse. CurrentVersion returns "?" when the mod info has no version. So a player with an unknown installed version is told they are up to date. The same happens with a suffixed version such as "1.2.0-beta", or if the Thunderstore reply ever carries something unparsable. The check never compared anything, so it should say it failed.

For the network side I don't want to change ShortErr itself. It is also used to build the "Join failed: " notice for lobbies, and that text has to stay as it is. I'll add a separate UpdateErr(Exception, seconds) that maps the update-check failures to their own wording and falls back to ShortErr for anything it doesn't recognise. A cancellation or TimeoutException becomes "no reply from Thunderstore within 15 s". The seconds value comes from one local timeoutSec that is also passed to MakeHttp, so the two cannot drift apart. A request exception, now only raised when the host cannot be reached, becomes "could not reach Thunderstore: " plus the clipped cause. A JsonException says the reply was not valid JSON. A key-not-found or invalid-operation exception says the reply had no latest version_number. GetProperty throws InvalidOperationException when "latest" is not an object, and GetString throws it when the value is not a string, so that case belongs under the same wording.

To name HTTP status codes reliably, I'll switch from GetStringAsync to GetAsync and check IsSuccessStatusCode myself. On success the body is read with ReadAsStringAsync. I could read a status code off the request exception instead, but that property only exists on newer runtimes, while a response status is available everywhere. A small instance helper, UpdateHttpErr, turns the code into text. It is an instance method because it names TsNamespace and TsPackage, which are probably constants but might not be static. For 404 it says the package was not found. For 429 it asks the player to try again later. For 500 and above it blames Thunderstore. For anything else it says the request was refused. Each message includes the code. GetAsync still buffers the whole body by default, so the client's timeout covers the same span it does now.

The override is checked before any request is made. The full address is built exactly as before and passed to Uri.TryCreate with UriKind.Absolute, and the scheme must be http or https. The scheme test matters because a relative path such as "/api/..." can parse as an absolute file URI on some platforms. If the check fails, err becomes "FG_THUNDERSTORE is not a valid http(s) address" and no client is created. The default base always passes, so players who never set the variable are not affected. Because the address is validated up front, any InvalidOperationException that still reaches the catch almost certainly comes from reading the JSON. That is why I'm comfortable mapping it to the missing-version wording.

For the version problem I'll add a static VersionProblem(latest, current) next to IsNewer. It returns null when both sides parse. When the installed version is "?", it returns "installed version unknown". When the installed version is some other unparsable string, it says that version is not a plain version number, and it says the same for an unparsable Thunderstore version, naming the value each time. OnUpdateChecked computes it once at the top. A new else-if placed before the IsNewer branch reports "Check failed: " plus the problem, logs it as a warning together with the Thunderstore version, and on a manual check shows "Update check failed: " plus the problem. Like the existing failure branch, it leaves updAvailable and updLatest untouched, so an earlier real result is not overwritten by a comparison that never happened. IsNewer stays as it is, since its contract of returning false on unparsable input is still right for a yes-or-no question.

Here is how two inputs play out. Suppose the installed version is "?" and Thunderstore returns "1.4.0". Today IsNewer returns false, the status reads "Up to date", and a manual check shows "FusionGuard is up to date (v?)". Afterwards the status reads "Check failed: installed version unknown", a warning is logged, and the manual notification is "Update check failed: installed version unknown". Now suppose the server answers 404. Today the status is "Check failed: " followed by the clipped request-exception text. Afterwards it reads "Check failed: package " plus the namespace and package joined by a slash, then " not found on Thunderstore (HTTP 404)".

Some paths stay the same. When GetString returns null for a JSON null, latest stays null and the existing "no version found" wording still applies, because the first branch checks for an empty latest before VersionProblem is looked at. When err is set, the first branch is taken and the problem string is ignored. The updBusy reset, the RunOnMain hand-back and RefreshMenuIfOpen do not change, so the menu and the busy flag behave as before in every case.

Two comments need updating. The one on CurrentVersion says no update is reported against "?", and it should now also say the check reports the version as unknown. The one inside the parse block says a missing property is "reported as a failed check", and it should now name the wording UpdateErr gives it. The existing comment about FG_THUNDERSTORE moves up to the validation, with a note on how a bad override is reported.

A test should pin down UpdateHttpErr for 404, 429, 503 and 403, and VersionProblem for "?", "1.2.0-beta", a bad latest and two good versions. UpdateErr needs cases for a TaskCanceledException, a bare TimeoutException, an HttpRequestException, a JsonException, a KeyNotFoundException, and an ordinary exception that falls back to ShortErr. The lobby notice should also be checked so its ShortErr text is unchanged.

@@ -220,7 +220,7 @@
         }
         /// <summary>
         /// Returns "?" when the mod info has no version; IsNewer cannot parse that, so no update is
-        /// reported against it.
+        /// reported against it and the update check reports the installed version as unknown.
         /// </summary>
         private string CurrentVersion()
         {
@@ -244,12 +244,57 @@
             return lv > cv;
         }
         /// <summary>
+        /// Says why the two versions cannot be compared, or returns null when both parse. Without
+        /// this, an unparsable side would make IsNewer return false and read as "up to date".
+        /// </summary>
+        private static string VersionProblem(string latest, string current)
+        {
+            Version v;
+            if (!Version.TryParse(current ?? "", out v))
+                return current == "?" ? "installed version unknown"
+                                      : "installed version v" + current + " is not a plain version number";
+            if (!Version.TryParse(latest ?? "", out v))
+                return "Thunderstore version v" + latest + " is not a plain version number";
+            return null;
+        }
+        /// <summary>
         /// Uses the innermost exception's message, clipped to 70 characters plus "...".
         /// </summary>
         private static string ShortErr(Exception ex)
         {
             string s = (ex.GetBaseException().Message ?? ex.GetType().Name);
             return s.Length > 70 ? s.Substring(0, 70) + "..." : s;
+        }
+        /// <summary>
+        /// Words a failure of the update request so a player can act on it: timeouts, unreachable
+        /// hosts and malformed replies each get their own text. Anything else falls back to
+        /// ShortErr.
+        /// </summary>
+        private static string UpdateErr(Exception ex, double seconds)
+        {
+            if (ex is OperationCanceledException || ex is TimeoutException)
+                return "no reply from Thunderstore within " + seconds + " s";
+            if (ex is System.Net.Http.HttpRequestException)
+                return "could not reach Thunderstore: " + ShortErr(ex);
+            if (ex is System.Text.Json.JsonException)
+                return "Thunderstore sent a reply that is not valid JSON";
+            if (ex is KeyNotFoundException || ex is InvalidOperationException)
+                return "Thunderstore reply has no latest version_number";
+            return ShortErr(ex);
+        }
+        /// <summary>
+        /// Names a non-success HTTP status from the update request by what it means for the
+        /// player.
+        /// </summary>
+        private string UpdateHttpErr(int code)
+        {
+            if (code == 404)
+                return "package " + TsNamespace + "/" + TsPackage + " not found on Thunderstore (HTTP 404)";
+            if (code == 429)
+                return "Thunderstore is rate limiting requests (HTTP 429), try again later";
+            if (code >= 500)
+                return "Thunderstore is having problems (HTTP " + code + ")";
+            return "Thunderstore refused the request (HTTP " + code + ")";
         }
         /// <summary>
         /// The caller owns and disposes the client. The user agent carries the installed version.
@@ -278,31 +323,54 @@
             // The version is read here on the calling thread, and the task below only uses the
             // copy it captured.
             string cur = CurrentVersion();
+            double timeoutSec = 15d;
             System.Threading.Tasks.Task.Run(async () =>
             {
                 string latest = null;
                 string err = null;
                 try
                 {
-                    using (System.Net.Http.HttpClient http = MakeHttp(15d, cur))
+                    // The FG_THUNDERSTORE environment variable, when set, replaces the base
+                    // address. An override that does not give an absolute http(s) address is
+                    // reported by name instead of failing inside the request.
+                    string baseUrl = Environment.GetEnvironmentVariable("FG_THUNDERSTORE") ?? "https://thunderstore.io";
+                    string url = baseUrl + "/api/experimental/package/" + TsNamespace + "/" + TsPackage + "/";
+                    Uri uri;
+                    if (!Uri.TryCreate(url, UriKind.Absolute, out uri)
+                        || (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps))
                     {
-                        // The FG_THUNDERSTORE environment variable, when set, replaces the base
-                        // address.
-                        string json = await http.GetStringAsync(
-                            (Environment.GetEnvironmentVariable("FG_THUNDERSTORE") ?? "https://thunderstore.io") + "/api/experimental/package/" + TsNamespace + "/" + TsPackage + "/");
-                        using (System.Text.Json.JsonDocument doc =
-                               System.Text.Json.JsonDocument.Parse(json))
+                        err = "FG_THUNDERSTORE is not a valid http(s) address";
+                    }
+                    else
+                    {
+                        using (System.Net.Http.HttpClient http = MakeHttp(timeoutSec, cur))
+                        using (System.Net.Http.HttpResponseMessage resp = await http.GetAsync(uri))
                         {
-                            // GetProperty throws if "latest" or "version_number" is missing; that
-                            // lands in the catch and is reported as a failed check.
-                            System.Text.Json.JsonElement latestEl = doc.RootElement.GetProperty("latest");
-                            latest = latestEl.GetProperty("version_number").GetString();
+                            // A non-success status is named by its code rather than surfacing
+                            // as a generic request exception.
+                            if (!resp.IsSuccessStatusCode)
+                            {
+                                err = UpdateHttpErr((int)resp.StatusCode);
+                            }
+                            else
+                            {
+                                string json = await resp.Content.ReadAsStringAsync();
+                                using (System.Text.Json.JsonDocument doc =
+                                       System.Text.Json.JsonDocument.Parse(json))
+                                {
+                                    // GetProperty throws if "latest" or "version_number" is missing
+                                    // or of the wrong kind; UpdateErr reports that as a reply
+                                    // without a version.
+                                    System.Text.Json.JsonElement latestEl = doc.RootElement.GetProperty("latest");
+                                    latest = latestEl.GetProperty("version_number").GetString();
+                                }
+                            }
                         }
                     }
                 }
                 catch (Exception ex)
                 {
-                    err = ShortErr(ex);
+                    err = UpdateErr(ex, timeoutSec);
                 }
                 // Runs on success and on failure alike, so updBusy is cleared either way.
                 // OnUpdateChecked is posted through RunOnMain rather than called on the worker
@@ -313,6 +381,7 @@
         private void OnUpdateChecked(string cur, string latest, string err, bool manual)
         {
             updBusy = false;
+            string problem = VersionProblem(latest, cur);
             if (err != null || string.IsNullOrEmpty(latest))
             {
                 // An empty version with no exception is reported as "no version found".
@@ -320,6 +389,15 @@
                 LoggerInstance.Warning("[Update] " + updStatus);
                 if (manual)
                     Notify("Update check failed: " + (err ?? "no version found"), 5f);
+            }
+            else if (problem != null)
+            {
+                // The versions cannot be compared, so neither "available" nor "up to date" would
+                // be true; this counts as a failed check and the last known result is kept.
+                updStatus = "Check failed: " + problem;
+                LoggerInstance.Warning("[Update] " + updStatus + " (Thunderstore: v" + latest + ")");
+                if (manual)
+                    Notify("Update check failed: " + problem, 5f);
             }
             else if (IsNewer(latest, cur))
             {
